When a change touches both access point and client options, the LP antenna cable length visibility is worked out in two separate passes. The client lookup only starts after the access point antennas have already been written, and an antenna composition that turns up more than once is processed again each time. Please have all affected compositions determined before any visibility is written, and each one updated exactly once per call, in the order it was first found. Which compositions are covered and when the length is shown must stay the same. The wording should also stop suggesting that only client antennas are handled.

Execute currently has two branches that do almost the same thing. If any changed option belongs to an access point, it calls GetAntennaListElementByVariousOptions with searchForAccessPoint true, walks the result and hands each non-null element to SetClientLpAntennaCableLengthVisible. If any belongs to a client, it repeats the lookup with false and walks that result in the same way. Only the boolean differs between the two bodies, so any rule about which elements to update has to be written twice and kept in step by hand.

Two weaknesses follow from that shape. First, finding and writing are interleaved: for a mixed change, the access point antennas already have their cable length visibility set when AnyOptionIsClient is asked and the client lookup begins. The second lookup therefore works on a model that this action has already partly altered. Second, neither loop remembers what it has handled. The helper takes a whole list of changed options, so it can probably reach one antenna from several of them, and nothing here stops the same element from going through the setter again, either within one branch or across the two.

Repeating the work should not give a wrong flag by itself, since the header describes a result that depends only on two other lengths being visible. It is still unnecessary: every pass through the setter fetches options from the graph again and writes again. Whether writing Visible notifies anyone is something I would still have to check, but if it does, repeated writes are repeated notifications. I would rather have the action state plainly that it updates each composition once.

I want Execute to have two phases. It starts with an empty list of affected antennas, lets each branch contribute its findings, and only then loops over the list and sets the visibility. The two conditions stay where they are, with their current order and meaning, because the choice of search is the one thing that really differs. What the branches share, the lookup, the null check and the new check for repeats, moves into one private method, AddAffectedAntennas, which takes searchForAccessPoint as a parameter and passes it on to the helper.

For recognising a repeat, I compare by reference. A HashSet or Distinct would be shorter, but both rely on whatever equality UserSelectionConfiguratorListElement defines, and I have not confirmed what that is. If it compared by content, two separate antennas with the same configuration would collapse into one and the second would keep a stale visibility. That is much worse than a redundant update. With ReferenceEquals, the only risk runs the other way: if the helper returned two distinct objects for one antenna, both would be processed, exactly as they are today. The scan over the list is linear for each element, which should be fine for the handful of antennas a configuration change probably touches.

Take a mixed change where the access point search yields A, null and A, and the client search yields A and B. Under the present lines the setter runs for A twice, the null is skipped, and then the client branch runs it for A again and for B: four calls, three of them for A, and the first two before the client search has even started. Under the new lines the first search leaves A in the list, the second adds only B, and the setter runs twice, for A and then for B, once both searches are done.

Now take a change that concerns only a client, with the search returning B and C. Today the access point branch is skipped and the setter runs for B and then C. Afterwards the list holds B and C and the setter runs for them in that same order. When neither condition holds, the list stays empty and nothing is written, which matches the present outcome. A null entry is still passed over, and the comment explaining that moves along with the check.

One consequence deserves to be stated. If the client lookup throws, the access point antennas have not been written yet, whereas today they would have been. I consider that the better outcome, because the action no longer leaves one side updated and the other not. The changed options are still held in changedList before anything else happens, so the extra method receives the same list that both branches use today and does not bring back repeated enumeration of the caller's sequence.

The setter's name is misleading as well. It says Client, while its own summary has to add that access point antennas arrive there too. It is private and static, so I can call it SetLpAntennaCableLengthVisible without affecting other classes. The helper getters that carry Client in their names belong to a different class and stay as they are. Its body needs no change, so the rule for showing the length is untouched. The header comment must follow, since it describes each non-null element going to the setter and says nothing about the order of the phases or about repeats.

A test should pin down the mixed case: one composition reachable from both searches, plus one reachable only from the client side, with an assertion that both end up with the right visibility. If the option can be observed, the test should also check that the shared composition is written once and that no write happens before the second lookup finishes. A second case with two different compositions of identical configuration would guard the reference comparison, since a switch to value equality could silently drop one of them. Access-point-only and client-only changes complete the picture by showing that each branch still contributes on its own.

@@ -2,8 +2,9 @@
  * Shows or hides the LP antenna cable length option of antenna compositions touched by a change.
  * Execute materialises the changed options once. If any of them belongs to an access point, it
  * resolves the affected antenna list elements with searchForAccessPoint true; if any belongs to a
- * client, it does the same with false. Both searches may run in one call. Each non-null element
- * goes to the same setter, which shows the length when either the cabinet bushing LP length or the
+ * client, it does the same with false. Both searches may run in one call, and both finish before
+ * any option is written. Each non-null element then goes to the same setter once, however often it
+ * was found. The setter shows the length when either the cabinet bushing LP length or the
  * placed-outside LP length is visible.
  */
 using System.Collections.Generic;
@@ -41,40 +42,54 @@
             // helper calls below do not enumerate it again.
             var changedList = changedOptions as IList<UserSelectionConfiguratorBusinessObject> ?? changedOptions.ToList();
 
+            // Filled by both searches before the first write, so that the client search does not
+            // run on a model whose access point antennas are already updated.
+            var affectedAntennas = new List<UserSelectionConfiguratorListElement>();
+
             if (IwlanStructureHelper.AnyOptionIsAccessPoint(changedList))
             {
-                var antennas = IwlanStructureHelper.GetAntennaListElementByVariousOptions(
-                        model, changedList, searchForAccessPoint: true);
-
-                foreach (var antenna in antennas)
-                {
-                    // Null entries from the helper are skipped rather than dereferenced.
-                    if (null != antenna)
-                    {
-                        SetClientLpAntennaCableLengthVisible(model, antenna);
-                    }
-                }
+                AddAffectedAntennas(affectedAntennas, model, changedList, searchForAccessPoint: true);
             }
 
             if (IwlanStructureHelper.AnyOptionIsClient(changedList))
             {
-                var antennas = IwlanStructureHelper.GetAntennaListElementByVariousOptions(
-                        model, changedList, searchForAccessPoint: false);
+                AddAffectedAntennas(affectedAntennas, model, changedList, searchForAccessPoint: false);
+            }
 
-                foreach (var antenna in antennas)
+            foreach (var antenna in affectedAntennas)
+            {
+                SetLpAntennaCableLengthVisible(model, antenna);
+            }
+        }
+
+        /// <summary>
+        /// Adds the antennas found for the changed options, in the order of their first appearance.
+        /// An antenna that is already in the list is not added again.
+        /// </summary>
+        private static void AddAffectedAntennas(
+            ICollection<UserSelectionConfiguratorListElement> affectedAntennas,
+            IGraph model,
+            IList<UserSelectionConfiguratorBusinessObject> changedList,
+            bool searchForAccessPoint)
+        {
+            var antennas = IwlanStructureHelper.GetAntennaListElementByVariousOptions(
+                    model, changedList, searchForAccessPoint: searchForAccessPoint);
+
+            foreach (var antenna in antennas)
+            {
+                // Null entries from the helper are skipped rather than dereferenced. Compared by
+                // reference, so that two antennas with the same configuration both stay.
+                if (null != antenna && !affectedAntennas.Any(known => ReferenceEquals(known, antenna)))
                 {
-                    if (null != antenna)
-                    {
-                        SetClientLpAntennaCableLengthVisible(model, antenna);
-                    }
+                    affectedAntennas.Add(antenna);
                 }
             }
         }
 
         /// <summary>
-        /// It is called for access point antennas as well as client ones.
+        /// Sets the visibility for one antenna composition, of an access point or of a client.
         /// </summary>
-        private static void SetClientLpAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
+        private static void SetLpAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
         {
             var cabinetBushingLpOption = IwlanStructureHelper.GetClientCabinetBushingLpCableLengthOption(model, antennaComposition);
 
